When the effects report is read with the wrong kind of report entity, or when its fixed payment type cannot be found, it stops with a bare null reference error that says nothing about the cause. Each case should fail with its own clear message, naming the entity types involved or the missing payment code, so that support can fix the setup. Successful reads must stay as they are.

Two different faults end in the same uninformative error today. The Entity property casts mEntity with as, so an object of another type silently becomes null, and the first line of Read that assigns Entity.TipologiePagamento then throws a NullReferenceException. A little further on, Read takes Descrizione directly from the result of AlbeTorCommon.GetTipologiaPagamento. If that lookup gives back null for RICEVUTA_BANCARIA, the same exception type appears again. One is a wiring mistake in the program and the other is probably missing configuration data, yet nothing in the exception tells them apart.

I want each fault reported where it is first known. For the type mismatch that is the property itself, because every access to Entity goes through it, whereas a test placed only in Read would leave the property handing out a misleading null elsewhere. An InvalidCastException naming the expected and the actual type fits there. For the lookup, I hold the result in a local and throw an InvalidOperationException carrying the payment code before Descrizione is touched. Catching NullReferenceException around the body of Read would be shorter, but it would also catch faults raised inside base.Read and give them the wrong explanation.

Suppose base.Read leaves an entity of some other report class in mEntity. Under the present lines Entity is null and the assignment fails with a NullReferenceException; under the new ones the same assignment fails with a message giving both full type names. Suppose instead that the entity is right but the lookup returns null. Now the code is assigned and the next line fails on Descrizione; afterwards the code is still assigned first, and the failure says that this payment type was not found. With a valid entity and a lookup whose Descrizione is "Ricevuta", both versions store "Ricevuta" and return the entity.

I deliberately keep null as the answer when mEntity itself is null, since an entity that has not been set yet is a different state from one of the wrong type, and a derived class may test for it. An empty Descrizione also stays acceptable, because the payment type does exist in that case. The visible differences are the exception types, plus the fact that a derived class reading Entity over a foreign type gets an exception where it used to get null. It still has to be checked that GetTipologiaPagamento signals a missing code with null; if it throws by itself, its own exception simply passes through as before.

The messages are in Italian, since the identifiers here are Italian and the users probably are too. The comment on the property promises null for another type, so it has to change along with the behaviour, and the exception classes need the System import. Tests should pin down the foreign entity with both type names in the message, the null entity still giving null, the missing payment type with its code in the message, and a successful read that sets both the code and the description.

@@ -5,6 +5,7 @@
  * adds the layout flag to the shared parameters, then registers the _RPTTMPEstratto table, which
  * COGStampaEffetti fills.
  */
+using System;
 using System.Collections.Generic;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
@@ -26,11 +27,22 @@
 
         #region Properties
         /// <summary>
-        /// A cast with as, so this is null when mEntity is of another type.
+        /// The report entity, or null while mEntity is not set.
         /// </summary>
+        /// <exception cref="InvalidCastException">mEntity is of another type.</exception>
         protected StampaEffettiEntity Entity
         {
-            get { return mEntity as StampaEffettiEntity; }
+            get
+            {
+                var entity = mEntity as StampaEffettiEntity;
+
+                if (entity == null && mEntity != null)
+                    throw new InvalidCastException(string.Format(
+                        @"Stampa effetti: attesa un'entità di tipo {0}, ricevuta un'entità di tipo {1}.",
+                        typeof(StampaEffettiEntity).FullName, mEntity.GetType().FullName));
+
+                return entity;
+            }
         }
         #endregion Properties
 
@@ -39,12 +51,21 @@
         /// Unlike the other effects engine, this one sets no dates, so DataInizio and DataFine keep
         /// whatever the base read left.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The preset payment type does not exist.</exception>
         protected override AbstractReportEntity Read(GenericParamEntity param)
         {
             base.Read(param);
 
             Entity.TipologiePagamento = RICEVUTA_BANCARIA;
-            Entity.DescrizioneTipologiaPagamento = AlbeTorCommon.GetTipologiaPagamento(base.AlbeTor, RICEVUTA_BANCARIA).Descrizione;
+
+            // The report is fixed to this payment type, so it cannot go on without it.
+            var tipologiaPagamento = AlbeTorCommon.GetTipologiaPagamento(base.AlbeTor, RICEVUTA_BANCARIA);
+            if (tipologiaPagamento == null)
+                throw new InvalidOperationException(string.Format(
+                    @"Stampa effetti: tipologia di pagamento con codice {0} non trovata.",
+                    RICEVUTA_BANCARIA));
+
+            Entity.DescrizioneTipologiaPagamento = tipologiaPagamento.Descrizione;
 
             return Entity;
         }
